A worker bringing home a mixed reward only ever looks as if it carries one resource. Food hides wood, wood hides gold, and mana shows only when it is alone, so players cannot see what they are about to get.

While a worker carries a reward, every kind of resource in it should be visible in turn, about a second each, and designers should be able to tune that time. A worker that is shown again while still carrying should display its load instead of appearing empty-handed. The load should disappear once the reward is handed over or the worker is despawned.

The method that picks the outfit for a reward, ShowRewardOutfit, is a ladder of four checks in the order food, wood, gold, mana, and each one returns as soon as it matches. That is fine for a reward made of one resource. For a mixed one it means the first match wins and everything after it is never represented on the worker, although ObtainReward has copied the reward into the worker's own container.

Take a reward with Food 5, Wood 3, Gold 0 and Mana 2. At present the food check matches, ShowFood is called, and the method returns. The wood and the mana are carried but never seen, however long the walk is. With the new behaviour and the default of one second per kind, the same reward shows food first, then wood, then mana, then food again. Gold is skipped because its amount is zero.

I see two other gaps around the same display. Show calls ShowNone on the outfit without any regard for a reward the worker may be holding, so a worker that obtains its load and is shown afterwards comes out looking empty-handed. House calls Show on workers, so this is a path the game really takes, though whether the load is obtained before or after that call still has to be checked. Either order should end with the load on display.

The other gap is at the end of the trip. HandRewardOver passes the container to the LevelControl and destroys it, but nothing there touches the outfit, so the worker goes on wearing goods it has already given away. OnDespawned likewise destroys the reward and leaves the outfit alone. Once the display becomes something that runs over time this matters more: a rotation that nobody ends would keep presenting a reward that is gone, even on a worker that has been returned to the pool.

The cause common to all three is that the worker does not remember what it is displaying. The outfit is set once, as a side effect of obtaining the reward, and then forgotten. So I give the worker a small display state: the kinds contained in the reward, the index of the one on show, and how long it has been on show. The kinds keep the order of the present checks, so whatever is displayed first today is still displayed first.

An obvious alternative is to show all the carried resources at once by calling several of the outfit's methods in a row. Each of those methods probably replaces what the others show, and even if it does not, the models probably share one spot on the worker. Taking turns needs nothing from WorkingOutfit beyond the calls this class already makes. Showing only the largest amount would be simpler still, but it just chooses a different resource to hide.

I also consider a coroutine and decide on Update. Workers are pooled, and a coroutine has to be stopped and restarted around despawning, handing over and a second ObtainReward. With plain fields, ending the display is a matter of emptying the list. The per-frame cost is small, because the method returns at once when fewer than two kinds are carried, which covers every idle worker and every reward of a single kind.

Rewards of one kind should look exactly as they do now. With Wood 3 and nothing else, today's code calls ShowWood once. The new code collects one kind, calls ShowWood once, and the timer never starts. On obtaining a reward I clear the outfit with ShowNone only when a previous load is being replaced, so the first display makes the same single outfit call as before. A reward with nothing in it still puts nothing on the worker.

Obtaining a second reward while one is already displayed needs an explicit rule. The container is overwritten by the copy, so the display should follow it: the old rotation ends, the outfit is cleared, and the new kinds start from the first. This differs from today in one corner. An empty reward taken on top of a displayed one now removes the old load, where the current checks all fail and leave it standing. That matches what the container then holds.

Being hidden pauses the rotation. There is no point in advancing something the player cannot see, and on reappearing the worker should continue with the kind it had, including the time already spent on it. Show therefore clears the outfit as it does now and then puts the current kind back. Resuming rather than restarting also means that repeated Show calls cannot hold the display on the first kind forever. A worker without a load is still shown with a bare outfit.

The timer advances with Time.deltaTime and goes back to zero at each change. With the default of 1.0 and frames of 0.25 seconds, the fourth frame reaches the limit and changes the kind. A single long frame of 3.5 seconds moves on by one kind rather than several, which is right for something meant to be looked at. The time is a public field next to modelGO, so it can be set in the inspector, and it has a default for workers that are put together in code. A value of zero or less keeps the first kind on display, which avoids a flicker on every frame and gives designers a way to switch the rotation off.

Ending the display does nothing when no reward is displayed. That matters in OnDespawned, which also runs for workers that never carried anything, and their outfit should not be touched by this. In HandRewardOver it happens after the LevelControl has received the container and only when there was a container at all, so what the player is paid and when stays as it is. All outfit access keeps tolerating a missing WorkingOutfit, as the present code does.

One limitation stays. Unity's Destroy takes effect at the end of the frame, so a reward obtained in the same frame in which the previous one is handed over may be copied into a component that is about to vanish. ObtainReward looks the component up in the same way today, so that is an existing hazard and not a consequence of the display. Changing how the container lives could affect other code that probably looks it up on the worker, so I leave it out of this work.

A test should pin the order and the skipping first: the reward of 5, 3, 0 and 2 must give food, wood, mana and food across three changes. Then it should check that a single kind never changes, that hiding for several seconds does not advance the display, and that Show brings back the kind that was current. Finally, after HandRewardOver and after despawning the outfit must be bare and must stay bare in the frames that follow, and a display time of zero must leave the first kind in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(WorkerAnimator))]
@@ -6,6 +7,17 @@
 [RequireComponent(typeof(WorkingOutfit))]
 [RequireComponent(typeof(GraphWalker))]
 public class Worker : MonoBehaviour {
+    /// <summary>
+    /// The kinds of resources a carried reward can be displayed as,
+    /// in the order in which they are displayed.
+    /// </summary>
+    private enum REWARD_KIND {
+        FOOD,
+        WOOD,
+        GOLD,
+        MANA
+    }
+
     private WORKER_TYPE type = WORKER_TYPE.WORKER;
 
     private bool hidden = false;
@@ -123,6 +135,27 @@
     
     public GameObject modelGO;
 
+    /// <summary>
+    /// Seconds each kind of resource is displayed while a mixed reward is carried.
+    /// With zero or less, only the first kind is displayed.
+    /// </summary>
+    public float rewardDisplayTime = 1.0f;
+
+    /// <summary>
+    /// The kinds of resources in the displayed reward. Empty, if no reward is displayed.
+    /// </summary>
+    private readonly List<REWARD_KIND> rewardKinds = new List<REWARD_KIND>();
+
+    /// <summary>
+    /// The index of the currently displayed kind in rewardKinds.
+    /// </summary>
+    private int rewardKindIndex = 0;
+
+    /// <summary>
+    /// Seconds the current kind has been displayed so far.
+    /// </summary>
+    private float rewardKindTime = 0.0f;
+
     private GraphVertex homeVertex;
 
     public GraphVertex HomeVertex {
@@ -136,6 +169,10 @@
 
     void Start() {
         Behavior.Init();
+    }
+
+    void Update() {
+        UpdateRewardDisplay();
     }
 
     public void SendToAction(LevelControl.ILevelControlRequestSource source) {
@@ -169,13 +206,12 @@
     }
 
     /// <summary>
-    /// Show this worker.
+    /// Show this worker. If it carries a reward, the reward is displayed again.
     /// </summary>
     public void Show() {
         modelGO.SetActive(true);
-        if (Outfit != null) {
-            Outfit.ShowNone();
-        }
+        ClearOutfit();
+        DisplayCurrentRewardKind();
         if (Hidden) {
             Hidden = false;
             NotificationCenter.DefaultCenter.PostNotification(gameObject, "WorkerShown");
@@ -183,7 +219,7 @@
     }
 
     /// <summary>
-    /// Hide this instance.
+    /// Hide this instance. The display of a carried reward pauses until it is shown again.
     /// </summary>
     public void Hide() {
         modelGO.SetActive(false);
@@ -202,7 +238,8 @@
     }
 
     /// <summary>
-    /// Take a reward to display it.
+    /// Take a reward to display it. If the reward contains several kinds of
+    /// resources, they are displayed in turn.
     /// </summary>
     /// <param name="reward">The reward to display.</param>
     public void ObtainReward(ResourceContainer reward) {
@@ -211,7 +248,7 @@
             rc = gameObject.AddComponent<ResourceContainer>();
         }
         ResourceContainer.Copy(reward, rc);
-        ShowRewardOutfit(rc);
+        StartRewardDisplay(rc);
     }
 
     /// <summary>
@@ -221,6 +258,7 @@
         ResourceContainer rc = gameObject.GetComponent<ResourceContainer>();
         if (rc != null) {
             ObjectManager.LevelControl.Reward(rc, ObjectManager.Shack.transform);
+            StopRewardDisplay();
             DestroyReward();
         }
     }
@@ -235,24 +273,94 @@
         }
     }
 
-    private void ShowRewardOutfit(ResourceContainer myReward) {
-        if (Outfit == null) { return; }
-
+    /// <summary>
+    /// Starts displaying a reward with the first kind of resource it contains.
+    /// Replaces the reward which was displayed before.
+    /// </summary>
+    /// <param name="myReward">The reward to display.</param>
+    private void StartRewardDisplay(ResourceContainer myReward) {
+        StopRewardDisplay();
+        CollectRewardKinds(myReward);
+        DisplayCurrentRewardKind();
+    }
+
+    /// <summary>
+    /// Ends the display of the reward and takes the load off the worker.
+    /// Does nothing, if no reward is displayed.
+    /// </summary>
+    private void StopRewardDisplay() {
+        if (rewardKinds.Count == 0) { return; }
+
+        rewardKinds.Clear();
+        rewardKindIndex = 0;
+        rewardKindTime = 0.0f;
+        ClearOutfit();
+    }
+
+    /// <summary>
+    /// Collects the kinds of resources a reward contains, in display order.
+    /// </summary>
+    /// <param name="myReward">The reward to look through.</param>
+    private void CollectRewardKinds(ResourceContainer myReward) {
         if (myReward.Food > 0) {
-            Outfit.ShowFood();
-            return;
+            rewardKinds.Add(REWARD_KIND.FOOD);
         }
         if (myReward.Wood > 0) {
-            Outfit.ShowWood();
-            return;
+            rewardKinds.Add(REWARD_KIND.WOOD);
         }
         if (myReward.Gold > 0) {
-            Outfit.ShowGold();
-            return;
+            rewardKinds.Add(REWARD_KIND.GOLD);
         }
         if (myReward.Mana > 0) {
-            Outfit.ShowMana();
-            return;
+            rewardKinds.Add(REWARD_KIND.MANA);
+        }
+    }
+
+    /// <summary>
+    /// Moves on to the next kind of resource, once the current one was displayed
+    /// long enough. Waits while the worker is hidden.
+    /// </summary>
+    private void UpdateRewardDisplay() {
+        if (rewardKinds.Count < 2 || Hidden || rewardDisplayTime <= 0.0f) { return; }
+
+        rewardKindTime += Time.deltaTime;
+        if (rewardKindTime < rewardDisplayTime) { return; }
+
+        rewardKindTime = 0.0f;
+        rewardKindIndex = (rewardKindIndex + 1) % rewardKinds.Count;
+        ClearOutfit();
+        DisplayCurrentRewardKind();
+    }
+
+    /// <summary>
+    /// Puts the current kind of resource on the worker.
+    /// Does nothing, if no reward is displayed.
+    /// </summary>
+    private void DisplayCurrentRewardKind() {
+        if (Outfit == null || rewardKinds.Count == 0) { return; }
+
+        switch (rewardKinds[rewardKindIndex]) {
+            case REWARD_KIND.FOOD:
+                Outfit.ShowFood();
+                break;
+            case REWARD_KIND.WOOD:
+                Outfit.ShowWood();
+                break;
+            case REWARD_KIND.GOLD:
+                Outfit.ShowGold();
+                break;
+            case REWARD_KIND.MANA:
+                Outfit.ShowMana();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Takes everything off the worker's outfit, if it has one.
+    /// </summary>
+    private void ClearOutfit() {
+        if (Outfit != null) {
+            Outfit.ShowNone();
         }
     }
     
@@ -261,6 +369,7 @@
     /// </summary>
     private void OnDespawned() {
         Walker.Stop = true;
+        StopRewardDisplay();
         DestroyReward();
         Behavior.CleanUp();
     }
